A room's area title, music and wind only reach the game at the moment the room is activated. If a scripted event should change the mood of the room the player is standing in, such as a storm starting or a new track after an encounter, nothing happens until the player leaves and comes back. Let callers give a room a new area, new music or new wind at any time. If the room is the current one, the change should take effect straight away; otherwise it should apply on the next visit. Rooms that nobody changes must behave as they do now.

Activate is where a room imposes its character on the game. It hands areaName, areaParameter and isAreaDisplayed to the level, passes its tracks to MusicState, and copies its wind into Weather before the water recomputes its swells. All three are pushed once, on entry. After that the game holds its own copy, and nothing in these lines pushes a later value while the player stays in the room.

That makes the room's own fields misleading for the current room. Suppose a room is entered with wind at 0 and an event then assigns 0.5 to its wind field. Under the present lines game.Weather.wind was set to 0 on entry and stays there, because the only assignment from the field sits in Activate. The 0.5 shows up only after the player walks out and returns, which is far too late for a storm that is meant to break now.

Music and area are harder still, because their values need conversion before the room can hold them. The constructor splits each music string on semicolons and adds the music prefix, and it turns an empty area name into LocToken.EMPTY and any other into a created token. A caller wanting to replace these later should pass the same plain strings the constructor takes, and should not have to know about prefixes or tokens.

The obvious shortcut is to call Activate again on the current room. I reject that. Activate also runs OnChamberActivate on every system, hive and parallax layer, starts all ambient sounds, and ends with the game's own activation hook. Those are entry events, and repeating them in the middle of a visit because a track changed would probably restart sounds and replay whatever the systems do when the player arrives.

Another route is to let the caller write to Weather, MusicState and the level directly. That gives the immediate effect, but the room still holds the old values, so the next Activate quietly undoes the change. The room has to own the new value and also forward it when it is current. That is why I put the operations on the room: SetArea, SetMusic and SetWind each store first and push second.

To keep one definition of what pushing means, I split the three pieces of Activate into ApplyArea, ApplyMusic and ApplyWind. Activate calls them at the positions where the inline code stood: the area first, then after the parallax layers the music, the wind with its swells, and finally game.OnChamberActivate. An untouched room therefore makes the same calls with the same arguments in the same order as before.

The water loop belongs with the wind. In Activate the swells are precomputed immediately after the wind is assigned, which suggests that they depend on it, though PrecomputeSwells itself still has to be checked for that. Forwarding the wind without the swells would risk leaving the water in the state of the old wind. So ApplyWind does both, in the existing order, and its comment warns against calling SetWind every frame, since each call on the current room recomputes all the level's water.

The test for being current already exists: AddObject compares game.Camera.CurrentChamber with this before passing a system to the level as pending. I give that comparison a name, IsCurrentChamber, and use it in AddObject and in the three setters, so they share one idea of which room is live. Like AddObject, the setters need a room that already has its game, and the comment on SetArea says so for all three.

The flag copyMusicFromPrevious needs a decision. When it is set, the music step calls MusifyChamber with only the room and ignores the room's own tracks. If SetMusic left the flag alone, a room that inherits its music would accept new tracks and never play them. Giving a room explicit music is a clear statement that it no longer inherits, so SetMusic clears the flag, and the comment on the method states it.

Take SetMusic with "calm;;deep" and "chase" on the current room. The background list becomes "music/calm", an empty entry and "music/deep", and the action list becomes "music/chase" alone; both go to MusifyChamber at once. On a room that is not current the same arrays are stored and MusicState is not touched, so the player hears them on the next Activate. The constructor now gets its lists from the same ParseMusicList, so a given string means the same thing in both places.

Partial updates are worth avoiding. ParseMusicList throws on a null string, just as the Split call in the constructor does today. SetMusic therefore parses both lists into locals before it assigns either, so a bad second argument cannot leave a room with new background music and old action music. SetArea converts the name before it stores anything else, for the same reason. An empty string stays legal: it gives LocToken.EMPTY for a name and a single blank entry for a music list.

I considered having SetWind return early when the value equals the current field. That would be wrong after a direct assignment: the field could already be 0.5 while Weather still has 0, and SetWind(0.5f) would then do nothing. It always forwards when the room is current. Direct assignment keeps its present meaning and waits for the next entry, so existing code that writes the field sees no difference.

Calls made during a room change also come out right. The camera deactivates the old room, lets the next one take over objects, and then activates it. If a system calls a setter from its own OnChamberActivate, the new values are stored before Activate reaches the music and wind steps, so those steps push the new values and not stale ones. The area is pushed before the systems run, but SetArea forwards it again itself, provided the camera already names this room as current, which is probably the case by then.

A test should pin three things. For the current room, each setter changes the level's area, MusicState or Weather immediately, with no OnChamberActivate reaching the systems. For any other room, nothing global changes until Activate, which then delivers the stored values. And a room with copyMusicFromPrevious set plays its own tracks after SetMusic. I would also check that Activate on an untouched room still sets the wind before the swells. The rooms are also bound to Lua, and since those bindings appear to be generated, they probably have to be regenerated before scripts can reach the new methods.

@@ -4,7 +4,8 @@
  * tile-aligned graphics and collision buffers and registers the room in the foreground layer's
  * collision buckets. CreateGenerators must run after that, because it reads generatorConfig and
  * the graphics objects. Activate and Deactivate fan out to the systems, hive checkpoints, ambient
- * sounds and parallax layers and set the level's area, music and wind. The draw methods sort
+ * sounds and parallax layers and set the level's area, music and wind. SetArea, SetMusic and
+ * SetWind change those three later, at once if the room is the current one. The draw methods sort
  * parallax layers by type into sprite batches and draw hives and static lights.
  */
 using System;
@@ -233,6 +234,12 @@
 		public LookGenerator ForegroundGenerator => foregroundGenerator;
 
 		/// <summary>
+		/// True while the camera is in this chamber, so changes to it have to reach the running
+		/// game at once.
+		/// </summary>
+		private bool IsCurrentChamber => game.Camera.CurrentChamber == this;
+
+		/// <summary>
 		/// Adds the colour scaled by amount to the running total. For example, Color(255,0,0) with
 		/// amount 0.5 adds (0.5,0,0), since ToVector3 maps each channel to the range 0 to 1.
 		/// </summary>
@@ -266,14 +273,11 @@
 			// Every field InitializeForLoad reads (aabb, parentLevel and both configs) must be
 			// assigned before the call at the end.
 			this.areaParameter = areaParameter;
-			// An empty name becomes LocToken.EMPTY rather than a created token.
-			this.areaName = areaName.Length == 0 ? LocToken.EMPTY : LocToken.Create(areaName);
+			this.areaName = CreateAreaToken(areaName);
 			this.isAreaDisplayed = isAreaDisplayed;
 			this.parentLevel = parentLevel;
-			// Both music strings are semicolon-separated lists. For example, "a;;b" becomes
-			// ["music/a", "", "music/b"].
-			this.backgroundMusic = ConvertToFullMusicPath(backgroundMusic.Split(';'));
-			this.actionMusic = ConvertToFullMusicPath(actionMusic.Split(';'));
+			this.backgroundMusic = ParseMusicList(backgroundMusic);
+			this.actionMusic = ParseMusicList(actionMusic);
 			this.id = id;
 			this.aabb = aabb;
 			this.backgroundConfig = backgroundConfig;
@@ -313,13 +317,30 @@
 		}
 
 		/// <summary>
+		/// Splits a semicolon-separated list of tracks and converts each entry to its full path.
+		/// For example, "a;;b" becomes ["music/a", "", "music/b"].
+		/// </summary>
+		private static string[] ParseMusicList(string music)
+		{
+			return ConvertToFullMusicPath(music.Split(';'));
+		}
+
+		/// <summary>
+		/// An empty name becomes LocToken.EMPTY rather than a created token.
+		/// </summary>
+		private static LocToken CreateAreaToken(string areaName)
+		{
+			return areaName.Length == 0 ? LocToken.EMPTY : LocToken.Create(areaName);
+		}
+
+		/// <summary>
 		/// While this chamber is the camera's current chamber, the system that receives the object
 		/// is also handed to the level as pending, unless the level already holds it.
 		/// </summary>
 		public override ObjectSystem AddObject(GameObject obj, ObjectSystemAssignMode assignMode = ObjectSystemAssignMode.SORT_IMMEDIATELY, uint subtype = 0)
 		{
 			var assigned = base.AddObject(obj, assignMode, subtype);
-			if (game.Camera.CurrentChamber == this)
+			if (IsCurrentChamber)
 			{
 				parentLevel.AddPendingSystemIfAbsent(assigned);
 			}
@@ -482,7 +503,7 @@
 		/// </summary>
 		public void Activate()
 		{
-			game.Level.SetArea(areaName, areaParameter, isAreaDisplayed);
+			ApplyArea();
 
 			for (int i = 0, c = allSystems.Count; i < c; i++)
 			{
@@ -511,6 +532,77 @@
 				backgroundParallax[i].OnChamberActivate();
 			}
 
+			ApplyMusic();
+			ApplyWind();
+
+			game.OnChamberActivate();
+		}
+
+		/// <summary>
+		/// Replaces the area of this chamber. The level takes it over at once if this is the
+		/// current chamber, otherwise on the next Activate. Like SetMusic and SetWind, it needs a
+		/// chamber that has been through InitializeForLoad.
+		/// </summary>
+		/// <param name="areaName">The localisation token of the name, or an empty string for none.</param>
+		/// <param name="areaParameter">The parameter handed to the level with the name.</param>
+		/// <param name="isAreaDisplayed">Whether the level should display the area.</param>
+		public void SetArea(string areaName, string areaParameter, bool isAreaDisplayed)
+		{
+			this.areaName = CreateAreaToken(areaName);
+			this.areaParameter = areaParameter;
+			this.isAreaDisplayed = isAreaDisplayed;
+
+			if (IsCurrentChamber)
+			{
+				ApplyArea();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the music of this chamber. It plays at once if this is the current chamber,
+		/// otherwise from the next Activate. The chamber has its own tracks from then on, so
+		/// copyMusicFromPrevious is cleared.
+		/// </summary>
+		/// <param name="backgroundMusic">Semicolon-separated tracks, as in the constructor.</param>
+		/// <param name="actionMusic">Semicolon-separated tracks, as in the constructor.</param>
+		public void SetMusic(string backgroundMusic, string actionMusic)
+		{
+			// Both lists are parsed before either is stored, so a bad argument changes nothing.
+			string[] newBackgroundMusic = ParseMusicList(backgroundMusic);
+			string[] newActionMusic = ParseMusicList(actionMusic);
+
+			this.backgroundMusic = newBackgroundMusic;
+			this.actionMusic = newActionMusic;
+			copyMusicFromPrevious = false;
+
+			if (IsCurrentChamber)
+			{
+				ApplyMusic();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the wind of this chamber. It blows at once if this is the current chamber,
+		/// otherwise from the next Activate. Assigning the wind field directly always waits for the
+		/// next Activate.
+		/// </summary>
+		public void SetWind(float wind)
+		{
+			this.wind = wind;
+
+			if (IsCurrentChamber)
+			{
+				ApplyWind();
+			}
+		}
+
+		private void ApplyArea()
+		{
+			game.Level.SetArea(areaName, areaParameter, isAreaDisplayed);
+		}
+
+		private void ApplyMusic()
+		{
 			if (!copyMusicFromPrevious)
 			{
 				game.MusicState.MusifyChamber(this, backgroundMusic, actionMusic);
@@ -519,14 +611,20 @@
 			{
 				game.MusicState.MusifyChamber(this);
 			}
+		}
+
+		/// <summary>
+		/// Sets the wind and then recomputes the swells of all water in the level, so SetWind is
+		/// not meant to be called every frame.
+		/// </summary>
+		private void ApplyWind()
+		{
 			game.Weather.wind = wind;
 
 			for (int i = 0; i < parentLevel.water.Count; i++)
 			{
 				parentLevel.water[i].PrecomputeSwells();
 			}
-
-			game.OnChamberActivate();
 		}
 
 		/// <summary>
